Deleting an account relies on what the screen showed when the list was loaded. If the account has been renumbered since, the sub-account check looks at the old code, so a parent can be deleted while its children remain, or a delete can be refused for no reason. If the account is already gone, the user gets a raw framework error. The view is also told the delete succeeded before the transaction has finished. The check should follow the account's current code, a missing account should give a readable Vietnamese message, and success should be announced only once the delete is committed.

Get_Delete takes an AccountItem and mixes two sources of truth. The guard against deleting a parent compares Acc_Accounts with item.Code, which is a value held by the object the caller passes in. The row that is actually deleted is found by item.Id in the database. As long as both describe the same state this works. When the stored Code has changed since the item was filled, the guard examines one code and the delete removes an account that carries another.

A concrete case shows the damage. Suppose the item says Code "111", but the stored row with that Id has since become "112", and an account "1121" exists. Under the present lines, Any looks for codes that start with "111" and differ from "111". It finds none, so First fetches the row by Id and "112" is deleted, leaving "1121" without its parent. With the new lines the row is read first, code is "112", "1121" matches, and the existing "Xóa thất bại. Cần xóa các tài khoản con trước." exception is thrown.

The opposite error is possible too. If the item still says "111", the stored row is now "112" with no children, and someone has created "1111", the present guard refuses a delete that should go through. Using the stored code lets it pass, because "1111" does not start with "112". When the item is up to date, say "111" on both sides with "1111" present, both versions refuse, so the ordinary case gives the same answer.

The root of this is that the row is loaded too late, so I load it at the start of the database block and use that one entity for both the check and DeleteOnSubmit. I could instead compare item.Code with the stored code and refuse on any difference, but that would block deletes that are perfectly safe and force the user to reload for nothing. The user picked an account by its identity, and the rule being protected is about children, so checking the children of the account as it stands now is the narrower answer.

Loading the row early also settles what happens when it no longer exists. At present First throws the framework's own exception for an empty sequence, which tells an accountant nothing. I use FirstOrDefault and throw an Exception with "Xóa thất bại. Tài khoản không còn tồn tại.", in the same form as the child-account refusal. I considered treating a missing row as a successful delete, but that would announce something this call did not do. It still fails as it does today, only with a clear reason. The exception type does change from InvalidOperationException to Exception; the neighbouring refusal already throws that type, so whatever handles it should cope with this one.

The second fault is the moment at which the view hears about success. UIThreadCall sits inside the TransactionScope block, after ts.Complete. Complete only votes for the commit; the commit itself happens when the scope is disposed. So Show_Delete can run while the delete is still pending, and if the commit then fails, the user has already been told that the account is gone.

There is a further risk if Show_Delete reloads the accounts, which it probably does, though that still has to be checked. A reload on another connection could wait on locks held by the unfinished transaction. If UIThreadCall also blocks until the view returns, the commit would be waiting for the view while the view waits for the commit. Moving the call below the scope's closing brace removes that dependency however UIThreadCall behaves, and it needs no new state: when the guard, SubmitChanges or the commit throws, control never reaches the call.

A few things I deliberately leave alone. The guard still excludes accounts by Code and not by Id, so two rows that share the exact same code do not block each other, just as now. The read, the check and the delete stay in the same TransactionScope, so they are still judged and applied together. The SubmitChanges call that precedes DeleteOnSubmit goes away: nothing has been altered on the context at that point, so it has nothing to send. The one after DeleteOnSubmit remains and does the work.

The signature of Get_Delete stays as it is, and the view's call that passes an account keeps compiling. The description at the top of the file speaks of the chosen code, which would now be misleading, so it has to say that the stored code is used and when the view is told. A short summary on the method is worthwhile as well, since the distinction between the item and the stored row is easy to lose again.

Tests should pin four things. An item with Code "111" whose stored row is "112" must be refused while "1121" exists, and must be deleted when only "1111" exists. An item whose Id has no row must fail with the new message and never reach Show_Delete. A successful delete must call Show_Delete exactly once, with the row already absent when read from a separate connection. Finally, a failure during the commit must leave Show_Delete uncalled, which is the case the present order gets wrong.

@@ -2,8 +2,9 @@
  * Loads accounts for a view and deletes them, with each database job run inside an ActionItem and
  * results handed to the view through ActionItem.UIThreadCall. The list is sorted by code, accounts
  * whose code starts with "0" are moved to the end, and then it is filtered on the Inactive flag. A
- * delete is refused while any other account's code starts with the chosen code, and it runs inside
- * a transaction scope.
+ * delete reads the account again by Id and goes by the code stored now, not by the code on screen. It
+ * is refused when the account is gone or while any other account's code starts with that stored code.
+ * It runs inside a transaction scope, and the view is told only after that scope has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,11 @@
             }).Run();
         }
 
+        /// <summary>
+        /// Deletes the stored account that has the item's Id. The item may be older than the
+        /// database, so only its Id is trusted here. The view is notified once the delete has been
+        /// committed, and is not notified when the delete fails.
+        /// </summary>
         internal void Get_Delete(AccountItem item)
         {
             new ActionItem(this.View, () =>
@@ -72,21 +78,31 @@
                 {
                     using (var _db = ERPSystemHelper.CreateInstance())
                     {
-                        // A child account is any account whose code extends this one, so deleting
-                        // "111" is blocked while "1111" exists.
-                        if (_db.Acc_Accounts.Any(c => c.Code != item.Code && c.Code.StartsWith(item.Code)))
+                        // The account may have been renumbered or deleted since the list was
+                        // loaded, so the stored row is read before anything is decided.
+                        var account = _db.Acc_Accounts.FirstOrDefault(c => c.Id == item.Id);
+                        if (account == null)
+                            throw new Exception("Xóa thất bại. Tài khoản không còn tồn tại.");
+
+                        // A child account is any account whose code extends the stored one, so
+                        // deleting "111" is blocked while "1111" exists. An item still showing
+                        // "111" for an account that is now "112" is checked against "112".
+                        var code = account.Code;
+                        if (_db.Acc_Accounts.Any(c => c.Code != code && c.Code.StartsWith(code)))
                             throw new Exception("Xóa thất bại. Cần xóa các tài khoản con trước.");
-                        _db.SubmitChanges();
-                        _db.Acc_Accounts.DeleteOnSubmit(_db.Acc_Accounts.First(c => c.Id == item.Id));
+
+                        _db.Acc_Accounts.DeleteOnSubmit(account);
                         _db.SubmitChanges();
                     }
                     // Without Complete, disposing the scope rolls the delete back.
                     ts.Complete();
-                    ActionItem.UIThreadCall(() =>
-                    {
-                        this.View.Show_Delete();
-                    });
                 }
+                // The commit happens when the scope is disposed, so the view is told only here.
+                // If the commit fails, the exception leaves before this call.
+                ActionItem.UIThreadCall(() =>
+                {
+                    this.View.Show_Delete();
+                });
             }).Run();
         }
     }
